The service registry hands out an id for every registration, but there is no way to give that id back to remove one particular registration. Unregistering only works by type and object. When the same object is registered more than once under one type, that call always removes the most recent registration, so a tool that lists entries by id, such as the registry editor, cannot remove the one entry the user picked. I would like to unregister by id. It should remove exactly that registration, or take the registrator path when the id belongs to a registrator. An unknown id should return -1.

RegisterService returns an int for every registration. The comment on `_nextServiceId` says ids come from a counter and are never reused, even after a service is unregistered. An id therefore names one registration for the whole life of the registry. The only way back out, though, is `UnregisterService(Type type, Object service)`. That method finds the list for `type` and scans it from the end, removing the first entry whose `Type` equals `type` and whose `Service` is the same reference as `service`. The id plays no part in the lookup.

That matters once the same object sits in the registry more than once under the same type. RegisterService allows this: it appends a new `ServiceEntry` to the type list each time and gives it a new id. Take the first run. The built-in registrator gets 0 and its three services get 1, 2 and 3, as the comment in RegisterService says. If a caller then registers one object X twice under `typeof(IService)` and gets ids 4 and 5, `UnregisterService(typeof(IService), X)` removes 5. Calling it again removes 4. No call removes 4 while keeping 5. The registry editor enumerates `ServiceEntries` as id/entry pairs and then calls `UnregisterService(type, serv)`, so a user who selects entry 4 actually loses entry 5.

The registrator branch of the same method has a related awkwardness. It swaps the argument for the stored registrator of the same class, detaches that one, and then looks for the entry by reference to the argument, not to the stored object. If the two differ, the registrator is gone from `_registrators` but its entry stays in `_servicesById`, and the call returns -1. An id lookup has the entry in hand and does not depend on which instance a caller passes.

What I want is an overload `UnregisterService(int id)` on the registry class. It takes the entry straight from `_servicesById` by key. `GetService(int)` already does this, and the SortedList indexer gives null for a missing key. If there is no entry, it logs a warning and returns -1, the same "nothing removed" value the other overload uses. If the entry's service implements `IServiceRegistrator`, it follows the registrator route: remove from the list, save, let the registrator unregister its own services, drop the entry by its key, log, raise ServiceRemoved with the entry's stored type. Otherwise it removes that exact entry object from its type list and from `_servicesById`, logs, and raises the event. It returns the id it was given.

I recognise registrators by the service object rather than by `entry.Type`. RegisterService does the same: any service implementing `IServiceRegistrator` goes down the registrator path whatever type it was registered under. The entry's `Type` is what the caller passed, and it could be any interface the registrator implements.

The other overload and the new one share three pieces. The first is the Stopped-state check with its log line and `InvalidOperationException`. The second is the remove-save-then-UnregisterServices sequence for a registrator. The third is taking one ordinary entry out of both collections, dropping the type key when its list empties, and reporting it. I would rather pull these into private helpers than copy them. Then both overloads reject the same states with the same text, and the ordering that keeps nested calls from seeing the registrator listed lives in one place. The old overload keeps its scan from the end, its reference match and its return values. Only the bodies of the matched branches become calls to the helpers.

For the ordinary entry the helper fetches the list by `e.Type` and calls `arr.Remove(e)`. `ServiceEntry` does not override `Equals`, so this removes by reference. Each registration has its own entry object even when the service object is the same, so exactly the chosen entry goes. In the old overload the list the helper fetches is the one being scanned, because `e.Type == type` was just checked. The log text uses `e.Type.Name` where it used `type.Name`, and the event gets `e.Type` where it got `type`, which are the same values there. I still guard against a missing list in the helper, because the id path reaches it without having looked the list up.

I considered keying `_servicesByType` lists by id or turning them into dictionaries. That would change what `GetServices(Type)` and `GetService(Type)` see, and they rely on registration order. Removing by reference from the ArrayList keeps that order intact. Another idea is to make the Type/Object overload take an optional id. That muddles its meaning, and the RegEditor call `_registry.UnregisterService(type, serv)` should keep compiling and behaving as now. A separate single-argument overload does not clash with it.

The new method lives on `ServiceRegistry` itself. Code that holds only `IServiceRegistry` would need the interface extended to reach it. I leave that for a later step, because other implementers of the interface may exist and would break. The registry editor keeps a `ServiceRegistry` field, so it can use the overload directly.

The state rules follow the existing unregister path. Only Stopped throws. Terminating is allowed, which lets registrators remove their services during `Terminate`. One pre-existing hazard carries over unchanged. If a registrator, while `Terminate` iterates `_registrators`, unregisters another registrator by id, the list changes mid-enumeration. The Type/Object overload already has exactly that exposure, so I do not add a special case for it.

In the registrator branch I remove the entry with `_servicesById.Remove(id)` after detaching. Nested `UnregisterService` calls made by `UnregisterServices` touch other keys, and removing by key does not depend on index positions that those calls may have shifted. For the log line I use `reg.GetType().Name`. Here `reg` is the stored service, so the text reads as in the other overload: "Unregistered ServiceRegistrator '…'".

Some examples with the values above. `UnregisterService(4)` removes the entry with id 4, leaves 5 in place and returns 4. `GetService(typeof(IService))` then still returns X through entry 5, and `GetService(4)` returns null. Today the only option, `UnregisterService(typeof(IService), X)`, returns 5 and leaves 4. `UnregisterService(99)` logs "Service with id '99' not found!" and returns -1. `UnregisterService(0)` detaches the built-in registrator, which unregisters its own services, drops entry 0 and returns 0. A second `UnregisterService(0)` returns -1.

Tests should pin several things. Registering one object twice and unregistering the lower id must leave the higher id retrievable. Unregistering the last entry of a type must make `GetServices(type)` enumerate nothing. An unknown or negative id must give -1 without throwing. A registrator id must clear both the registrator and the services it registered, and return that id. After Stopped, the new overload must throw `InvalidOperationException` just like the old one. The old overload must still remove the most recent duplicate first.

Comments need care too. The summary on the Type/Object overload should say that duplicates go newest first and point to the id overload. The file header and the `_nextServiceId` comment should say that an id can be handed back.

@@ -6,6 +6,8 @@
  * take a separate path: registering one stores it, gives it an id and lets it register its own
  * services, and unregistering reverses that. The state moves from Created through Initializing and
  * Started to Terminating and Stopped, with events raised through RegistryEvents.
+ * A registration can also be undone by the id RegisterService returned for it, which reaches
+ * one particular registration even when the same object is registered several times.
  */
 using System;
 using System.IO;
@@ -147,7 +149,9 @@
 		private Hashtable _servicesByType;
 		private ArrayList _registrators;
 		/// <summary>
-		/// Ids come from this counter and are never reused, even after a service is unregistered.
+		/// Ids come from this counter and are never reused, even after a service is unregistered,
+		/// so an id returned by RegisterService names one registration and can be handed back to
+		/// UnregisterService(int).
 		/// </summary>
 		private int _nextServiceId;
 		private IFileService _fileService;
@@ -509,17 +513,15 @@
 			}
 		}
 		/// <summary>
-		/// Only a Stopped registry rejects unregistering.
+		/// Only a Stopped registry rejects unregistering. When the same object is registered
+		/// several times under one type, the most recent registration is removed; use
+		/// UnregisterService(int) to remove a particular one.
 		/// </summary>
 		public int UnregisterService(Type type, Object service)
 		{
 			lock (this)
 			{
-				if (_state == RegistryState.Stopped)
-				{
-				 	LogService.LogError(this, "UnregisterService", "Attempt to access the ServiceRegistry in state '" + _state + "'", null);
-				 	throw new InvalidOperationException("ServiceRegistry is not available!");
-				}
+				CheckUnregisterAllowed();
 				
 				
 				// hack
@@ -533,12 +535,7 @@
 					
 					if (reg != null)
 					{
-						_registrators.Remove(reg);
-						SaveRegistrators();
-						
-						// Removed from the list and saved first, so the nested UnregisterService
-						// calls made by its UnregisterServices no longer see it listed.
-						reg.UnregisterServices(this);
+						DetachRegistrator(reg);
 						
 						int id2 = -1;
 						// Matches the entry by reference to the passed object, not to the stored
@@ -581,18 +578,7 @@
 						
 						if (e.Type == type && e.Service == service)
 						{
-							arr.Remove(e);
-							
-							// Drops the type key once its list is empty, so GetServices(type) then
-							// enumerates nothing.
-							if (arr.Count < 1)
-								_servicesByType.Remove(type);
-							
-							_servicesById.Remove(e.Id);
-							
-							LogService.LogInfo(this,
-								"UnregisterService", "Unregistered Service of type '" + type.Name + "'");
-							RegistryEvents.TiggerServiceRemoved(this, type, e.Id);
+							RemoveEntry(e);
 							
 							return e.Id;
 						}
@@ -601,6 +587,104 @@
 				
 				return -1;
 			}
+		}
+		
+		/// <summary>
+		/// Unregisters exactly the registration that RegisterService returned <c>id</c> for, even
+		/// when the same object is registered several times under one type. An id that belongs
+		/// to a registrator unregisters the registrator and, through it, its own services. Only
+		/// a Stopped registry rejects the call. Returns the id, or -1 if no registration with
+		/// that id is present.
+		/// </summary>
+		public int UnregisterService(int id)
+		{
+			lock (this)
+			{
+				CheckUnregisterAllowed();
+				
+				// The SortedList indexer returns null for a missing key.
+				ServiceEntry entry = (ServiceEntry)_servicesById[id];
+				
+				if (entry == null)
+				{
+					LogService.LogWarning(this,
+						"UnregisterService", "Service with id '" + id + "' not found!");
+					return -1;
+				}
+				
+				// Registrators are recognised by the service object, as RegisterService does,
+				// whatever type they were registered under.
+				IServiceRegistrator reg = entry.Service as IServiceRegistrator;
+				
+				if (reg != null)
+				{
+					DetachRegistrator(reg);
+					
+					// The entry is already known, so it is removed by its key; nested calls made
+					// while detaching touch other keys only.
+					_servicesById.Remove(id);
+					
+					LogService.LogInfo(this,
+						"UnregisterService", "Unregistered ServiceRegistrator '" + reg.GetType().Name + "'");
+					RegistryEvents.TiggerServiceRemoved(this, entry.Type, id);
+					
+					return id;
+				}
+				
+				RemoveEntry(entry);
+				
+				return id;
+			}
+		}
+		
+		/// <summary>
+		/// Only a Stopped registry rejects unregistering.
+		/// </summary>
+		private void CheckUnregisterAllowed()
+		{
+			if (_state == RegistryState.Stopped)
+			{
+				LogService.LogError(this, "UnregisterService", "Attempt to access the ServiceRegistry in state '" + _state + "'", null);
+				throw new InvalidOperationException("ServiceRegistry is not available!");
+			}
+		}
+		
+		/// <summary>
+		/// Takes a stored registrator out of the list and saves the list before asking it to
+		/// unregister its own services, so the nested UnregisterService calls made by its
+		/// UnregisterServices no longer see it listed.
+		/// </summary>
+		private void DetachRegistrator(IServiceRegistrator reg)
+		{
+			_registrators.Remove(reg);
+			SaveRegistrators();
+			
+			reg.UnregisterServices(this);
+		}
+		
+		/// <summary>
+		/// Removes one ordinary entry from both collections and reports it. The entry is removed
+		/// from its type list by reference, so other registrations of the same object stay.
+		/// </summary>
+		private void RemoveEntry(ServiceEntry e)
+		{
+			ArrayList arr = (ArrayList)_servicesByType[e.Type];
+			
+			if (arr != null)
+			{
+				arr.Remove(e);
+				
+				// Drops the type key once its list is empty, so GetServices(type) then
+				// enumerates nothing.
+				if (arr.Count < 1)
+					_servicesByType.Remove(e.Type);
+			}
+			
+			_servicesById.Remove(e.Id);
+			
+			LogService.LogInfo(this,
+				"UnregisterService", "Unregistered Service of type '" + e.Type.Name + "'");
+			RegistryEvents.TiggerServiceRemoved(this, e.Type, e.Id);
 		}
 		
 		/// <summary>
